The tests for video playback, screen touch and the HP gauge advance several frames at once and look only at where things end up. A clip that reports its end right after starting, a held press that drops out after the first frame, or a gauge that jumps back and forth on its way would all pass. These tests should also check what happens on the frames in between: the clip keeps playing for its length, touch state holds for as long as the press does, and the gauge only ever moves towards its target. Every existing check must remain.

RunFrames takes a count and calls EngineLoop.RunFrame(0.1f) that many times, with no chance for the test to look at anything until the last frame is done. Each test built on it therefore sees only a state after a batch. That suits final results, but these three tests make claims about a stretch of time, and a batch hides exactly that stretch.

The movie test shows the gap most clearly. After two frames it requires the list to hold just "ready", then it runs eight frames in one go and requires "ready" followed by "end". Suppose playback finished on the very first frame after that check. The list would still read "ready", "end" after the eight frames, and the test would pass although a half-second clip had hardly played. Four frames from loading are 0.4 s, so even if playback begins within the first of them the clip must not be over yet. I split the eight frames into two that forbid "end" after each frame and six that let the clip finish. The total is still eight, so the final check is reached at the same moment as before.

The touch test runs one frame after each action. A press that registers for a single frame and then lapses satisfies it, even though the screen is meant to count as touched for as long as the press lasts. With three frames and a check after each, a sequence of true, false, false now fails on the second frame, where the single frame used to accept it. The released state and the disabled collider get the same treatment, so a touch that comes back late is caught as well. The first frame of each group is still checked, so nothing the test demanded before is lost.

For the gauge, the present check after two frames is only that fillAmount lies between 0.05 and 0.95. A bar that starts at 0, shows 0.9 after one frame and 0.4 after the next ends inside that range and passes. Measured as distance from the target of 1, those values are 1, then 0.1, then 0.6, and the growth on the second frame is the fault I want reported. So the rule I pin down is that the distance to the target never grows from one frame to the next.

I choose distance rather than a plain rising or falling check because the second change starts wherever the first one was stopped. That value depends on the easing, which I don't want the test to assume. Distance works from either side of 0.25, and it allows the bar to rest once it has arrived, since an equal distance is accepted. It would reject an easing that overshoots; the gauge probably uses none, and if one were introduced on purpose this test ought to be revisited.

The second change also deserves a look midway. It lasts 0.3 s, so after two frames it must still be active, and after six it must be finished, as the test already requires. A replacement that jumped straight to 0.25 would pass today and fails with that extra look. After the change without a duration I also let two frames pass and expect exactly 0.5 on both, so a leftover tween that pulls the bar away becomes visible.

I could write a loop with assertions inside each test, but that would repeat the same stepping code in three places. An optional callback on RunFrames keeps the frame length in one spot, and calls that pass only a count behave as they do now. The gauge rule needs a remembered previous value, so it gets a small helper of its own on top of RunFrames instead of complicating the general one.

One detail concerns names. The callback type lives in System, and that namespace has an Object type just as the engine's does. Importing it would probably make a bare Object ambiguous in this file, so I write System.Action and System.Math in full and leave the imports alone.

@@ -10,9 +10,26 @@
 [Collection("engine")]
 public class PluginTests
 {
-    static void RunFrames(int count)
+    // Runs the frames one by one; eachFrame, when given, is called after every one of them.
+    static void RunFrames(int count, System.Action eachFrame = null)
     {
-        for (int i = 0; i < count; i++) EngineLoop.RunFrame(0.1f);
+        for (int i = 0; i < count; i++)
+        {
+            EngineLoop.RunFrame(0.1f);
+            eachFrame?.Invoke();
+        }
+    }
+
+    // Runs the frames and checks that none of them takes the bar farther from the target.
+    static void RunTowards(UISprite bar, float target, int count)
+    {
+        float distance = System.Math.Abs(target - bar.fillAmount);
+        RunFrames(count, () =>
+        {
+            float now = System.Math.Abs(target - bar.fillAmount);
+            Assert.True(now <= distance, "the bar moved away from " + target);
+            distance = now;
+        });
     }
 
     static SkeletonAnimation Skeleton(string animation, float seconds)
@@ -65,7 +82,9 @@
         movie.Load(MediaPlayer.FileLocation.AbsolutePathOrURL, file);
         RunFrames(2);
         Assert.Equal(new[] { "ready" }, seen);
-        RunFrames(8);
+        // Four frames since loading are 0.4 s at most, so the 0.5 s clip is still playing.
+        RunFrames(2, () => Assert.DoesNotContain("end", seen));
+        RunFrames(6);
         File.Delete(file);
 
         Assert.Equal(new[] { "ready", "end" }, seen);
@@ -115,16 +134,13 @@
         RunFrames(1);
 
         Assert.True(UICamera.Press(screen.gameObject));
-        RunFrames(1);
-        Assert.True(screen.isTouched);
+        RunFrames(3, () => Assert.True(screen.isTouched));
         UICamera.Release();
-        RunFrames(1);
-        Assert.False(screen.isTouched);
+        RunFrames(3, () => Assert.False(screen.isTouched));
 
         collider.enabled = false;
         Assert.False(UICamera.Press(screen.gameObject));
-        RunFrames(1);
-        Assert.False(screen.isTouched);
+        RunFrames(3, () => Assert.False(screen.isTouched));
     }
 
     // DOTween: the HP gauge moves over the frames; a new change kills the running one; no duration sets it at once.
@@ -137,16 +153,19 @@
         gauge.Initialize(0f);
 
         Tween first = gauge.ChangeHPGauge(1f, 0.5f);
-        RunFrames(2);
+        RunTowards(bar, 1f, 2);
         Assert.InRange(bar.fillAmount, 0.05f, 0.95f);
 
         Tween second = gauge.ChangeHPGauge(0.25f, 0.3f);
         Assert.False(first.IsActive());
-        RunFrames(6);
+        RunTowards(bar, 0.25f, 2);
+        Assert.True(second.IsActive());
+        RunTowards(bar, 0.25f, 4);
         Assert.Equal(0.25f, bar.fillAmount, 3);
         Assert.False(second.IsActive());
 
         Assert.Null(gauge.ChangeHPGauge(0.5f, 0f));
         Assert.Equal(0.5f, bar.fillAmount);
+        RunFrames(2, () => Assert.Equal(0.5f, bar.fillAmount));
     }
 }
